The text a `RunProcess` collects in `Output` cannot be trusted. When a program writes to standard output and standard error at the same moment, a saved line can silently vanish. When the same object is run again, text from the earlier run stays in front of the new text, and a straggling line from the earlier process can land there too. `Output` should hold every line saved from the most recent run and nothing from earlier ones, including when that run saves nothing or fails to start. A single run should read as it does today, and `Output` must stay settable.

Saving a line today is one statement, `Output += data + "\n"`, against an auto-property. It looks like a single step but is three: read the current string, build a longer one, store it back. The comment in `Run` already says the output handler works on another thread, and standard output and standard error are read independently, so two lines can be in that statement at once. Nothing there makes one wait for the other.

Suppose `Output` is "a\n", and the program writes "b" to standard output and "c" to standard error together. Both calls can read "a\n"; one stores "a\nb\n" and the other stores "a\nc\n". Whichever stores last wins and the other line is gone, with no exception to hint at it. With the append under a lock, the second call starts from what the first one left, so the result is "a\nb\nc\n" or "a\nc\nb\n". The order between the streams still depends on arrival, which is fair, but both lines are there.

The second fault is stated by the comment above that statement: the text builds up across runs because `Run` never clears it. An object built for `echo hello world` and run twice with saving on ends with "hello world\nhello world\n", and the caller has no way to tell which part belongs to which run. After the change the second run leaves "hello world\n", the same as the first.

I clear the text before `Process.Start` and not after it. If the start throws, clearing afterwards would leave the previous run's text in place, looking like the result of the failed one. I also clear it whatever the value of `saveOutput`. A run that saves nothing then leaves `Output` null, which is what a new object gives, instead of showing text that the latest run did not write.

Clearing alone leaves a gap. A run that does not block can still have a process writing when `Run` is called again, and a line already on its way could arrive after the reset and be appended to the new text. So I remember which process the saved text belongs to and compare it with the `sender` of each line. During the start that reference is null, so stragglers are not saved then either. The reference is set under the same lock as soon as the process exists, and `Process.Start(info)` does not itself begin the line-by-line reading, so no line of the new run should be turned away.

I considered using the existing `process` field for that comparison. Its job is to be the handle that gets killed and disposed, so its lifetime is probably shorter than that of the saved text, and a line arriving around disposal would be dropped for the wrong reason. A separate reference, changed only when a run begins, says exactly what I mean. Only the saving is filtered; the console write that follows it keeps its own condition and does not look at the sender.

A lock on its own with the same string concatenation would be correct, but each append copies everything collected so far, and now the other stream would be waiting during that copy. A `StringBuilder` keeps the locked part short. The cost moves to reading `Output`, which builds a string on each call; callers mostly read it once, after the run, so that seems the better side to pay on.

The property has to keep its present edges. It is null until a line is saved, so the builder is created on the first line and not when a run starts. The setter is public, so it stays: assigning null gives null back, assigning an empty string gives an empty string back, and assigning text during a run means later lines follow that text, as they do with the auto-property. Getter and setter both take the lock, since a caller may read while a non-blocking run is still writing.

The lock is released before anything is written to the console, so a slow console does not hold up the other stream's saving. I leave `Console.Write(data)` as it is; it adds no newline, which is a different question from what `Output` holds. The known use, a blocking `echo hello world` with saving on that expects "hello world\n", gets the same text.

Tests should pin three things. A shell command that writes many numbered lines to both streams should leave every one of them in `Output`, checked as a set since the order between streams is not fixed; because the loss is a race, the volume has to be large and a pass on the old code proves little. Running one object twice should give the text once. A saving run followed by a run that does not save should leave null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace Ixtarex.Util
@@ -14,6 +15,13 @@
         private ProcessStartInfo info;
         private bool outputConsole;
         private bool saveOutput;
+        // Guards savedOutput and outputSource, which the output handler uses from other threads.
+        private readonly object outputLock = new object();
+        // The text behind Output; null until a line is saved.
+        private StringBuilder savedOutput;
+        // The process of the latest run, the only one whose lines are saved.
+        private Process outputSource;
+
         /// <summary>
         /// Splits at the first space: the text before it is the program path and the rest are its
         /// arguments. A command with no space is a program path with no arguments.
@@ -70,9 +78,24 @@
             this.outputConsole = outputConsole;
             this.saveOutput = saveOutput;
 
+            // Cleared before the start, so a start that throws does not leave the text of an
+            // earlier run behind.
+            lock (outputLock)
+            {
+                outputSource = null;
+                savedOutput = null;
+            }
+
             // The process is kept in the field, so a non-blocking run can be killed through this
             // object later; it is disposed by Kill, DisposeProcess or the next Run.
             Process newProcess = process = Process.Start(info);
+
+            // Set before reading begins, so no line of this run is turned away.
+            lock (outputLock)
+            {
+                outputSource = newProcess;
+            }
+
             {
                 if (newProcess != null)
                 {
@@ -212,9 +235,20 @@
 
             if (saveOutput)
             {
-                // Output starts as null and builds up across runs, because Run never clears it.
-                // Each line gets a trailing "\n".
-                Output += data + "\n";
+                // Stdout and stderr lines can arrive at the same time on different threads, so
+                // the append is done under the lock to keep both.
+                lock (outputLock)
+                {
+                    // A late line from the process of an earlier run is not saved.
+                    if (ReferenceEquals(sender, outputSource))
+                    {
+                        if (savedOutput == null)
+                            savedOutput = new StringBuilder();
+
+                        // Each line gets a trailing "\n".
+                        savedOutput.Append(data).Append("\n");
+                    }
+                }
             }
 
             if (outputConsole)
@@ -234,13 +268,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the the output of the execute command.
+        /// Gets or sets the output saved from the latest run. Each run clears it at the start, and
+        /// it stays null until a line is saved.
         /// </summary>
         /// <value>The output.</value>
         public string Output
         {
-            get;
-            set;
+            get
+            {
+                lock (outputLock)
+                {
+                    return savedOutput == null ? null : savedOutput.ToString();
+                }
+            }
+            set
+            {
+                lock (outputLock)
+                {
+                    savedOutput = value == null ? null : new StringBuilder(value);
+                }
+            }
         }
     }
 }
